Running a ceiling rule or a group-at-location-point rule twice puts a second fixture or group exactly on top of the first, because neither path looks at what is already placed. The duplicates are hard to see and inflate counts. A repeat run should keep the element of the same type that already stands at that spot. Kept ceiling fixtures should still get fresh values from their related element. Only newly placed elements belong in the inserted-elements result. Related elements that resolve to the same spot share one placed element. Demolished fixtures do not count as present.

The ceiling and group paths place elements without checking what the model already holds. In the group method, once the location point is known and is not null, PlaceGroup runs and the pair goes into oElementSet. In the ceiling method the point is projected onto the face, the symbol is activated, and the code goes on to create an instance. Neither asks whether an earlier run has already done the same job at that spot.

The window path is different by design. The description at the top of the file says that for each window it either creates a radiator or retypes the one already found there. So rerunning a rule is an expected use, and the two simpler paths are the ones that lack this idea. I want them to be safe to repeat as well.

Take a fixture at (10, 5, 3) under a flat ceiling face at height 9. The lifted search point is (10, 5, 3.01) and it projects to (10, 5, 9). Today the first run places an instance there, and so does the second, which leaves two instances at one point. With the new check, the second run finds an instance of the same symbol on the same host with a plan offset of 0, which is within the 0.01 tolerance, and hands that one back.

For a group, a related element at (4, 2, 0) gets a group at (4, 2, 0) on every run today. Afterwards the second run finds a group of the same type at distance 0 and returns before PlaceGroup. If somebody has moved the old group to (4.5, 2, 0), the distance is 0.5, nothing matches, and a new group is placed. I think that is right, because the spot the rule asks for really is empty.

The window path keeps its own persistence data, and I could store element and instance pairs the same way here. I decide against it. It would bring a new stored format into the project, and it would know nothing about duplicates or placements made before it existed. The model itself already holds the type, the host and the position, which is enough to recognise an earlier placement.

For ceiling instances I compare type, host and plan distance, and leave height out. The storey problem is real, since bathrooms stacked on several floors share the same X and Y, but the host settles it: each floor has its own ceiling element. Height is the less dependable measure, because the location point Revit reports for a hosted instance may not lie exactly on the face I projected onto. Groups have no host to tell floors apart, so there I use the full three-dimensional distance.

The comparison has to use the projected point and not the related element's own location. On a sloped ceiling the projection is perpendicular to the face, so its X and Y differ from those of the element below. The instance is created at the projected point, so that is where an earlier one should be. This is why the lookup sits after Face.Project and before the symbol is activated. When an instance is kept, its symbol must already be in use, so skipping the activation costs nothing.

The kept instance goes back through the ref parameter, so the loop over the related elements carries on as it does for a new one: the instance is not null, Change copies the values across, and _relatedElementsParametersChanged is set. A rerun therefore refreshes the fixture's data, which is probably the main reason to rerun such a rule at all. The consequence is that a value typed by hand into a parameter covered by that copying is overwritten on the next run.

I do not add kept elements to oElementSet. Its type is named for inserted elements, and the insert code hands it to both of these paths as insertedElements. Reporting something that was already in the model as inserted would be wrong. Any follow-up work done on that set should therefore touch new elements only. I still have to check that nothing downstream expects an entry for every related element.

One effect shows up within a single run. Two elements at different heights but in the same plan position project to the same point on a flat ceiling, and today they produce two instances there. Since the lookup reads the live model, the second element should now find the instance just created for the first and share it, with the values of the later element winning. Two fixtures occupying one point is the very fault I am removing, so I accept this and state it as part of the behaviour.

Demolished instances need their own rule. A fixture that is demolished in some phase is still an element in the document, and if it counted as present it would block its replacement. I therefore skip any ceiling instance whose DemolishedPhaseId is set. I do not try to compare phases more finely than that, because the rule gives me no target phase to compare with. For groups I leave phases alone, as phases belong to the members more than to the group.

A different type at the same point is not treated as a match. The radiator case retypes what it finds, but there the radiator is tied to its window. On a ceiling, a sensor or a light of another type may stand at that point for good reasons, and changing it would be destructive. So switching a rule to another symbol still places a new instance beside the old one.

The lookup runs a collector once per related element, narrowed by class and then by type id. Gathering all candidates once before the loop would be cheaper, but the list would have to be passed through a public method and would not contain what the current run has just placed. I prefer the simple form until size proves to be a problem. Both finders read Location as a LocationPoint and pass over anything else, so a curve-based candidate cannot throw and cost the row its placement. The public signatures stay as they are, so the existing calls compile unchanged.

Tests need a live Revit document, so I would pin the behaviour there. Running a ceiling rule twice should leave one instance per spot, an empty inserted set on the second run, and refreshed values on the kept instance. The same rule on two stacked storeys should give one instance on each ceiling. A demolished fixture should be replaced, and a group moved by 0.5 should lead to a new one. I would run the ceiling check both for a plumbing-fixture rule and for any other, because the two create their instances differently and the reported host and location must match in both.

@@ -5,8 +5,10 @@
  * parameters and converts lengths to internal units. It loads per-window radiator data, then for
  * each window either creates a radiator or retypes the one already found there. Afterwards it
  * writes heating values, moves the radiator toward the wall, and finally serializes the radiator
- * persistence data. After placement, a ParameterChanger copies values from each related element
- * onto the new instance and sets _relatedElementsParametersChanged.
+ * persistence data. The ceiling and group paths first look for an element of the same type that
+ * already stands at the same spot, and keep it instead of placing a second one. After placement,
+ * a ParameterChanger copies values from each related element onto the new or kept instance and
+ * sets _relatedElementsParametersChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -490,10 +492,11 @@
         }
 
         /// <summary>
-        /// Places one ceiling-hosted instance per related element, skipping elements whose document
-        /// is not the active UI document, such as linked elements. It then copies related-element
-        /// values onto each instance created. A failure on one row is caught so the remaining rows
-        /// are still processed.
+        /// Makes sure a ceiling-hosted instance stands above each related element, skipping elements
+        /// whose document is not the active UI document, such as linked elements. An instance that
+        /// is already there is kept, so the rule can be run again without stacking duplicates. It
+        /// then copies related-element values onto each new or kept instance. A failure on one row
+        /// is caught so the remaining rows are still processed.
         /// </summary>
         public void InsetElementsCeiling(UIApplication uiApp, FamilySymbol oFamilySymbol,
             ElementExtentions.StorageClasses.InsertedElementData oElementSet,
@@ -516,8 +519,8 @@
                     FamilyInstance oFamilyInstance = null;
                     InsetElementsCeiling(uiApp, relatedElement, oFamilySymbol, oElementSet, oRulesConfigurationItem,
                         ref oFamilyInstance);
-                    // Values are copied only when the ceiling overload actually produced an
-                    // instance, since it returns early without one.
+                    // Values are copied only when the ceiling overload handed back an instance,
+                    // new or kept, since it can also return early without one.
                     if (unitsInModifiedAreParameterChanger != null && oFamilyInstance != null)
                     {
                         unitsInModifiedAreParameterChanger.Change(relatedElement, oFamilyInstance, true);
@@ -530,9 +533,9 @@
         }
 
         /// <summary>
-        /// Places one group of the given type at each related element's location point, skipping
-        /// elements outside the active UI document. An exception in one row does not stop the
-        /// others.
+        /// Makes sure a group of the given type stands at each related element's location point,
+        /// skipping elements outside the active UI document and points that already hold such a
+        /// group. An exception in one row does not stop the others.
         /// </summary>
         public void InsetElementsLocationPoint(UIApplication uiApp, GroupType oGroupType,
             ElementExtentions.StorageClasses.InsertedElementData oElementSet)
@@ -554,7 +557,8 @@
 
         /// <summary>
         /// Places a group at the element's location point in the active document and records the
-        /// element-group pair. Elements without a location point return without placing anything.
+        /// element-group pair. Elements without a location point, and points where a group of the
+        /// same type already stands, return without placing or recording anything.
         /// </summary>
         public void InsetElementLocationPoint(UIApplication uiApp, Element relatedElement, GroupType oGroupType,
             ElementExtentions.StorageClasses.InsertedElementData oElementSet)
@@ -562,6 +566,9 @@
             // Get Window Location
             var point = relatedElement.GetLocationPointPoint();
             if (point == null) return;
+
+            // A group already standing here is kept as it is
+            if (FindGroupAtPoint(uiApp, oGroupType, point) != null) return;
 
             var group = uiApp.ActiveUIDocument.Document.Create.PlaceGroup(point, oGroupType);
             // fill lits
@@ -574,7 +581,8 @@
         /// face-based instance on the ceiling face, oriented by the face's first derivative at the
         /// projected point. Every other case places a point instance hosted on the element found as
         /// roomObject. The created instance is returned through the ref parameter and recorded in
-        /// oElementSet.
+        /// oElementSet. When an instance of the symbol already stands at that spot, it is returned
+        /// through the ref parameter instead, and nothing is created or recorded.
         /// </summary>
         public void InsetElementsCeiling(UIApplication uiApp, Element element, FamilySymbol oFamilySymbol,
             ElementExtentions.StorageClasses.InsertedElementData oElementSet,
@@ -611,6 +619,15 @@
             // the face derivatives below.
             var intersectionResult = face.Project(locationPointCeiling);
             intersectPoint = intersectionResult.XYZPoint;
+
+            // An instance already standing at this spot is handed back, so that the caller can
+            // refresh its values. It is not recorded, because it was not inserted by this call.
+            var existingInstance = FindCeilingInstanceAtPoint(uiApp, oFamilySymbol, roomObject, intersectPoint);
+            if (existingInstance != null)
+            {
+                oFamilyInstance = existingInstance;
+                return;
+            }
 
             // Insert rules
             CreateElementUtils.CreateFamilyInstanceUtils.ActivateSymbolIfNeeded(oFamilySymbol);
@@ -639,6 +656,65 @@
         }
 
         /// <summary>
+        /// Largest distance, in internal units, at which a placed element still counts as standing
+        /// at the point where a rule would place a new one.
+        /// </summary>
+        private const double ExistingPlacementTolerance = 0.01;
+
+        /// <summary>
+        /// Finds an instance of the symbol that already sits on the given host at the point, or
+        /// returns null. Only the plan distance is compared: the shared host already tells storeys
+        /// apart, and the reported height of a hosted instance may not lie exactly on the face.
+        /// </summary>
+        private static FamilyInstance FindCeilingInstanceAtPoint(UIApplication uiApp, FamilySymbol oFamilySymbol,
+            Element host, XYZ point)
+        {
+            foreach (var familyInstance in GetPlacedElements<FamilyInstance>(uiApp, oFamilySymbol.Id))
+            {
+                if (familyInstance.Host == null || familyInstance.Host.Id != host.Id) continue;
+
+                // A demolished instance must not block its replacement.
+                if (familyInstance.DemolishedPhaseId != ElementId.InvalidElementId) continue;
+
+                var location = familyInstance.Location as LocationPoint;
+                if (location == null) continue;
+
+                var planOffset = new XYZ(location.Point.X - point.X, location.Point.Y - point.Y, 0);
+                if (planOffset.GetLength() <= ExistingPlacementTolerance) return familyInstance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a group of the given type that already stands at the point, or returns null. Groups
+        /// have no host to tell storeys apart, so the height is part of the comparison.
+        /// </summary>
+        private static Group FindGroupAtPoint(UIApplication uiApp, GroupType oGroupType, XYZ point)
+        {
+            foreach (var placedGroup in GetPlacedElements<Group>(uiApp, oGroupType.Id))
+            {
+                var location = placedGroup.Location as LocationPoint;
+                if (location == null) continue;
+
+                if (location.Point.DistanceTo(point) <= ExistingPlacementTolerance) return placedGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the elements of class T in the active document that have the given type id.
+        /// </summary>
+        private static IEnumerable<T> GetPlacedElements<T>(UIApplication uiApp, ElementId typeId) where T : Element
+        {
+            return new FilteredElementCollector(uiApp.ActiveUIDocument.Document)
+                .OfClass(typeof(T))
+                .Where(c => c.GetTypeId() == typeId)
+                .Cast<T>();
+        }
+
+        /// <summary>
         /// Builds the Id and Name table of the four insert rule types, using each enum value as an
         /// int. Only the under-window label is localized; the other three names are fixed strings.
         /// </summary>
